FlowLayout's Add and Remove are documented as firing an adding and a removing event, but no event exists. Code that owns a layout has no way to learn when a child joins or leaves, when a child's size change re-places it, or when the whole flow is relaid out or flipped by a resize, an explicit reverse or an orientation change. Owners such as popups have to track this themselves or guess. The layout should announce each of these changes after it has happened, naming the child where one is involved. Existing placement behaviour must not change.

Add and Remove carry the summaries "Override, fire the adding event" and "Override, fire the removing evnet", but their bodies only update the actor tree, hand the child to the impl and attach or detach the Size listener. Nothing is raised, and the class declares no event at all. The promise in the doc comments is the clearest sign of what is missing. The rest of the class has the same blind spots: ResizeItem, RelayoutAll, Reverse, SetParams and UpdateOrientation all change where children end up, and none of them tells anyone.

This matters because the layout is the only place that knows when these steps really finish. A Size change on a child runs through childPropertyChangedHandler into ResizeItem and then into the impl. A container resize runs through OnResize into RelayoutAll. An owner that wants to react, for example by resizing a popup around its button row or moving focus after a removal, has no hook today. It would have to subscribe to every child's PropertyChangedEvent itself and copy the "Size" filter, or override OnResize in a subclass. Even then it would not know whether the layout had already run.

I want four public events. ItemAdded, ItemRemoved and ItemResized carry the child. LayoutChanged carries a reason and, where it applies, the child. Relayout covers RelayoutAll. Reverse covers an explicit Reverse call. Orientation covers UpdateOrientation. ParamsChanged covers SetParams. Each reason matches a separate entry point in this class, so a listener can tell an orientation flip from a relayout caused by a resize. For the args I use small nested EventArgs subclasses with read-only properties and the standard EventHandler<T>. That means adding `using System;`, because the file imports only System.Text today.

The other shape the code suggests is to reuse the PropertyChangedEvent and PropertyChangedEventArgs pattern the children already use. That pattern is keyed by a property name string such as "Size". Adding, removing and relaying out are not property changes, and a listener would have to compare strings that nobody has defined. Typed events with the child on the args are easier to use and cannot be mistaken for real property changes on the layout view.

Every event is raised after the work is complete. In Add that means after base.Add, after impl.AddItem and after the Size subscription. In Remove it means after the unsubscription. So a handler that turns around and calls Remove, ResizeItem or RelayoutAll on the same layout sees a consistent state. The current order of operations in Add and Remove stays exactly as it is, and the raise is appended at the end. ResizeItem, RelayoutAll, Reverse and SetParams keep their `impl == null` early return before the raise, so a layout without an engine stays silent as well as inert.

Raising goes through private helpers that copy the delegate into a local before checking it for null. Without that, a listener that unsubscribes on another thread could race with the check. I keep the helpers private rather than protected virtual. The base View may already use names like OnItemAdded, and a derived layout can subscribe to the public events anyway.

Null children need a rule. Add does `impl.AddItem(child as View)`, so a plain Actor that is not a View reaches the impl as null. childPropertyChangedHandler passes `sender as View`, which can also be null. I do not change what the impl receives, because that is existing behaviour callers rely on. The item events are simply not raised when the View is null, since an ItemAdded whose Item is null tells a listener nothing useful. The helpers enforce this in one place, and the doc comments on the events say so.

AddItem and RemoveItem should raise ItemAdded and ItemRemoved too. From the layout's point of view they change the set of placed items just as Add and Remove do. They still neither touch the actor tree nor subscribe to Size. The comment inside AddItem says RemoveItem "likewise only updates the impl", which becomes inaccurate once it also raises, so I reword it. The file header comment also gets a sentence about the new notifications, and its wording about AddItem and RemoveItem is tightened to match.

UpdateOrientation currently calls impl.Reverse() directly and then base.UpdateOrientation(). I keep both calls in that order and raise LayoutChanged with the Orientation reason after the base update, so listeners see the fully updated view. I deliberately do not route it through the public Reverse(). That would change the reason reported, and it would add a null check that the present code lacks, which changes behaviour nobody asked me to change. If the base update happens to resize the view, OnResize raises its own Relayout notification first. That is accurate, because a relayout really did happen.

OnResize needs no change of its own. When IsDisposed is true it returns before RelayoutAll, so no event fires. Otherwise RelayoutAll runs, raises LayoutChanged with Relayout, and then base.OnResize(width, height) runs as before. For example, a layout that is not disposed and is resized to 1920 by 1080 today just relays out and calls the base handler. With the change, listeners get exactly one LayoutChanged with Reason Relayout and a null Item between those two steps.

A second example is a child View whose Size changes after it was added with Add. Today the handler sees e.Property == "Size", calls ResizeItem, and the impl re-places it silently. With the change the same path runs, followed by one ItemResized whose Item is that child. If the change was to "Position" instead, nothing happens either before or after, because the handler's filter is untouched. A child added through AddItem still produces no ItemResized on its own size changes, because it was never subscribed. An explicit ResizeItem call on it does raise one.

Callers that exist today keep compiling and behaving the same. PinPopup sets LayoutDirection and Spacing and uses FlowLayout.LayoutParams. ToolTip sets ItemFillStyle and HorizontalWrapContent. PopupBuilder calls Remove on a button layout. None of these signatures change, and with no subscribers every raise is a no-op. ContentFlowLayout calls ResizeItem and declares its own Reverse. Since I add no virtual members and rename nothing, it is unaffected. If it hides Reverse, calls through a ContentFlowLayout reference will probably bypass the base event, and that still has to be checked there.

Tests should pin down several behaviours. Add of a View raises ItemAdded once with that View, after GetParams can already find it. Add of a non-View Actor raises nothing. Remove raises ItemRemoved once, and a later Size change on the removed child raises no ItemResized. A Size change on an added child raises ItemResized, while other property names raise nothing. OnResize on a disposed layout raises nothing. Reverse, UpdateOrientation and SetParams report Reverse, Orientation and ParamsChanged respectively, with SetParams carrying the child. A handler that calls Remove from inside ItemAdded should leave the layout with no trace of the child.

Finally, the new args classes and the reason enum live inside FlowLayout, next to LayoutParams, WrapType and FillStyle. That keeps the public surface grouped the way the file already groups it and avoids new top-level names in the Tizen.TV.Halo namespace.

@@ -4,9 +4,12 @@
  * weight. Properties forward straight to the impl, and the nested Attributes give the impl its
  * starting settings. Add and Remove keep the actor tree, the impl and a Size-change subscription
  * in step, so a child that later changes size is re-placed through ResizeItem, while AddItem and
- * RemoveItem touch only the impl. Container resizes relay out every child, and orientation changes
- * reverse the flow before the base update.
+ * RemoveItem touch only the impl and leave the actor tree and the subscription alone. Container
+ * resizes relay out every child, and orientation changes reverse the flow before the base update.
+ * Each of these steps is announced afterwards through ItemAdded, ItemRemoved, ItemResized and
+ * LayoutChanged, so owners can follow what the layout does without polling it.
  */
+using System;
 using System.Text;
 
 namespace Tizen.TV.Halo
@@ -76,10 +79,122 @@
         }
 
         /// <summary>
+        /// What caused a LayoutChanged notification
+        /// </summary>
+        public enum LayoutChangeReason : int
+        {
+            /// <summary>Every child was placed again, e.g. after the container resized</summary>
+            Relayout,
+            /// <summary>The flow direction was flipped by an explicit Reverse call</summary>
+            Reverse,
+            /// <summary>The flow direction was flipped by an orientation update</summary>
+            Orientation,
+            /// <summary>The layout params of one child were replaced</summary>
+            ParamsChanged
+        }
+
+        /// <summary>
+        /// Event data for a child that was added to, removed from or resized in this layout
+        /// </summary>
+        public class ItemEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The child concerned; never null, as no item event is raised for a null child.
+            /// </summary>
+            private readonly View item;
+
+            /// <summary>
+            /// Construct with the child concerned
+            /// </summary>
+            /// <param name="item"></param>
+            public ItemEventArgs(View item)
+            {
+                this.item = item;
+            }
+
+            /// <summary>
+            /// The child concerned
+            /// </summary>
+            public View Item
+            {
+                get
+                {
+                    return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event data for a change that affects where the children are placed
+        /// </summary>
+        public class LayoutChangedEventArgs : EventArgs
+        {
+            private readonly LayoutChangeReason reason;
+            private readonly View item;
+
+            /// <summary>
+            /// Construct with the reason and, for a single child change, the child
+            /// </summary>
+            /// <param name="reason"></param>
+            /// <param name="item"></param>
+            public LayoutChangedEventArgs(LayoutChangeReason reason, View item)
+            {
+                this.reason = reason;
+                this.item = item;
+            }
+
+            /// <summary>
+            /// What caused the change
+            /// </summary>
+            public LayoutChangeReason Reason
+            {
+                get
+                {
+                    return reason;
+                }
+            }
+
+            /// <summary>
+            /// The child whose params changed for ParamsChanged, otherwise null
+            /// </summary>
+            public View Item
+            {
+                get
+                {
+                    return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// The single engine for this layout, built in the constructor; the null checks below cover
         /// any time it is unset.
         /// </summary>
         private FlowLayoutImpl<View, FlowLayout.LayoutParams> impl = null;
+
+        /// <summary>
+        /// Raised after a View child has been handed to the layout by Add or AddItem. Not raised
+        /// for a child that is not a View.
+        /// </summary>
+        public event EventHandler<ItemEventArgs> ItemAdded;
+
+        /// <summary>
+        /// Raised after a View child has been taken from the layout by Remove or RemoveItem. Not
+        /// raised for a child that is not a View.
+        /// </summary>
+        public event EventHandler<ItemEventArgs> ItemRemoved;
+
+        /// <summary>
+        /// Raised after a View child has been re-placed by ResizeItem, including the automatic
+        /// call made when a child added with Add changes its Size.
+        /// </summary>
+        public event EventHandler<ItemEventArgs> ItemResized;
+
+        /// <summary>
+        /// Raised after the placement of the children changed as a whole: a relayout, a reverse,
+        /// an orientation update or new params for one child.
+        /// </summary>
+        public event EventHandler<LayoutChangedEventArgs> LayoutChanged;
 
         /// <summary>
         /// Constructor
@@ -295,6 +410,7 @@
             if (impl == null)
                 return;
             impl.ResizeItem(item);
+            NotifyItemResized(item);
         }
 
         /// <summary>
@@ -305,8 +421,9 @@
             if (impl == null)
                 return;
             // Re-places every child; OnResize calls this so the children follow a container
-            // resize.
+            // resize. Listeners hear of it once every child has been placed.
             impl.RelayoutAll();
+            NotifyLayoutChanged(LayoutChangeReason.Relayout, null);
         }
 
         /// <summary>
@@ -318,6 +435,7 @@
             if (impl == null)
                 return;
             impl.Reverse();
+            NotifyLayoutChanged(LayoutChangeReason.Reverse, null);
         }
 
         /// <summary>
@@ -330,6 +448,7 @@
             if (impl == null)
                 return;
             impl.SetParams(item, param);
+            NotifyLayoutChanged(LayoutChangeReason.ParamsChanged, item);
         }
 
         /// <summary>
@@ -344,6 +463,8 @@
             // it reports from here on can be handled by ResizeItem for an item the impl already
             // knows.
             child.PropertyChangedEvent += childPropertyChangedHandler;
+            // Raised last, so a handler that removes or resizes the child finds it fully added.
+            NotifyItemAdded(child as View);
         }
 
         /// <summary>
@@ -357,6 +478,9 @@
             // Unsubscribing keeps a removed child's later size changes from resizing an item this
             // layout no longer holds.
             child.PropertyChangedEvent -= childPropertyChangedHandler;
+            // Raised last, so a handler sees the child gone from the tree, the impl and the
+            // Size subscription alike.
+            NotifyItemRemoved(child as View);
         }
 
         /// <summary>
@@ -367,8 +491,10 @@
         {
             // Unlike Add this neither attaches item to the actor tree nor listens to its Size
             // changes, so an item added this way is not re-placed automatically when it resizes;
-            // RemoveItem below likewise only updates the impl.
+            // RemoveItem below likewise leaves the tree and the subscription alone. Both still
+            // announce the change, as the impl's item set is what the layout places.
             impl.AddItem(item);
+            NotifyItemAdded(item);
         }
 
         /// <summary>
@@ -378,6 +504,7 @@
         public void RemoveItem(View item)
         {
             impl.RemoveItem(item);
+            NotifyItemRemoved(item);
         }
 
         private void childPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
@@ -387,6 +514,45 @@
             if(e.Property == "Size") ResizeItem(sender as View);
         }
         #endregion functional methods
+
+        #region notifications
+        // Each helper copies the handler before testing it, so a listener that unsubscribes
+        // while another listener runs cannot leave a null delegate to be invoked. Item events are
+        // skipped for a null child, which is what a non-View Actor turns into.
+        private void NotifyItemAdded(View item)
+        {
+            if (item == null)
+                return;
+            EventHandler<ItemEventArgs> handler = ItemAdded;
+            if (handler != null)
+                handler(this, new ItemEventArgs(item));
+        }
+
+        private void NotifyItemRemoved(View item)
+        {
+            if (item == null)
+                return;
+            EventHandler<ItemEventArgs> handler = ItemRemoved;
+            if (handler != null)
+                handler(this, new ItemEventArgs(item));
+        }
+
+        private void NotifyItemResized(View item)
+        {
+            if (item == null)
+                return;
+            EventHandler<ItemEventArgs> handler = ItemResized;
+            if (handler != null)
+                handler(this, new ItemEventArgs(item));
+        }
+
+        private void NotifyLayoutChanged(LayoutChangeReason reason, View item)
+        {
+            EventHandler<LayoutChangedEventArgs> handler = LayoutChanged;
+            if (handler != null)
+                handler(this, new LayoutChangedEventArgs(reason, item));
+        }
+        #endregion notifications
 
         //overrides
         protected override void OnResize(int width, int height)
@@ -404,9 +570,10 @@
         protected override void UpdateOrientation()
         {            
             // The flow flips between horizontal and vertical first, then the base view applies its
-            // own orientation update.
+            // own orientation update, and only then are listeners told of the new orientation.
             impl.Reverse();
 			base.UpdateOrientation();
+            NotifyLayoutChanged(LayoutChangeReason.Orientation, null);
         }
 
         //Dump the layout infomation
